Nothing in the CustomReport data class stops two reports from being stored under the same ReportName. The existence check only answers for an Id, so a caller saving, importing or renaming a report cannot find out that a name is taken, and users end up with entries they cannot tell apart.

Callers should be able to ask whether a name is in use, and to insist on unique names when adding one report, adding a list or updating. A single add or update with a taken name should store nothing; a list should skip the clashing entries. Existing calls must behave as before.

The table has three columns, Id, ReportName and Memo, and of these the name is what a person would recognise a report by. The present existence check binds one integer parameter, @p_Id, so it can say whether row 7 is there but not whether a report called "Monthly" is. The single insert passes model.ReportName and model.Memo straight to ExecuteSql and returns the affected count, with no question asked about the name in between.

So the gap has two halves. There is no way to ask about a name, and there is no way to have a write depend on the answer. Supplying only the first half would leave every caller to combine check and write for itself, and the list case in particular is easy to get wrong, because a clash can sit inside the list as well as in the table. I want both halves in this class, since it already owns the SQL for the table.

Making uniqueness the rule for the existing methods is the shortest route, but it changes what today's callers get. An import that now stores everything would quietly store less, and an update that now succeeds could begin to return false. I prefer overloads with a uniqueName argument. Passing false goes to the existing method and passing true asks for the check, so nobody receives the new behaviour without requesting it.

The name check becomes a second Exists, taking the name and a nullable Id to leave out. The excluded Id matters for updates. If row 4 is called "Monthly" and only its Memo changes, a plain count of rows named "Monthly" finds row 4 itself and refuses a perfectly good save. With model.Id passed along, the condition gains and Id<>@p_Id and the row no longer clashes with itself. New reports have no row to exclude, so both adds pass null.

OleDb binds by position, so the parameter order has to follow the placeholders: the name first, then the Id when there is one. Building a List of OleDbParameter and appending to it next to the matching piece of SQL keeps the two in step without writing the statement twice. The name parameter uses VarChar with size 50, the same as the @p_Memo parameter beside it in the insert and probably the same as the insert's own name parameter, so a check and a single insert should treat an overlong name alike.

An empty name needs a decision. I treat null or empty as never taken, and the check returns false before it touches the database. A blank is not a name two reports can share in any useful sense, and refusing a second unnamed report is a different rule from the one wanted here. This also avoids binding a null string. The write that follows then deals with the blank value exactly as the existing method does.

For the single add, a taken name gives 0. The method already returns the count from ExecuteSql, so 0 reads naturally as nothing stored. Take a table holding one row, Id 1 named "Monthly". Today, adding a model named "Monthly" runs the insert, and unless the database itself has a unique index, a second "Monthly" appears and the result is 1. With uniqueName true, Exists counts one match and the method returns 0 without inserting. With false, it calls Add(model) and the outcome is today's.

The list version filters first and then hands the survivors to the existing list Add. That keeps all name queries ahead of the transaction, whose commit and dispose belong to the existing method, so no extra reads run through DbHelperOleDb while the ADODB connection has work pending. Checking inside the loop that writes rows would mix two connections on one table, and with a file database that is probably asking for lock trouble or stale answers.

Within the list, a HashSet remembers the names already seen. Take the same one-row table and a list of "Monthly", "Daily" and "daily". Today all three are handed on for writing, and the result should be 3. With uniqueName true, "Monthly" is found in the table and skipped, "Daily" is kept, and "daily" is rejected by the set, so one report is written and the result should be 1. The first entry with a given name wins and the order of the rest is kept. A caller can compare the result with the list length to learn how many were skipped.

The set ignores case, while the table comparison is left to the database. An OleDb and ADODB pair like this probably sits on Access, where text equality ignores case too, so the two agree; on a case-sensitive database the list check would be slightly stricter than the table check. The cost is one count query per distinct name, which I accept for a table of report definitions. If every entry is skipped, the existing method receives an empty list.

Two limits are worth stating. Check and write are separate steps, so two users saving the same name at the same moment can both pass; only a unique index closes that, and it means changing the database. Also, an update refused for its name returns false, which looks the same as an update that matched no row. A caller that wants a precise message can call the name check first. Besides that, OleDalPlug holds this class in an ICustomReport variable, so the overloads are out of reach through that variable until the interface declares them. The existing signatures stay, so that assignment keeps compiling.

Tests should pin down the refused single add and its unchanged row count, the list above with its result of 1, an update that keeps its own name and succeeds, an update that takes another row's name and returns false, and two blank names both accepted by the check. One more should pass false to each overload and confirm that a duplicate name is still stored.

@@ -3,6 +3,8 @@
  * Single-row work runs parameterised or literal SQL through the static DbHelperOleDb helper. The
  * list version of Add instead writes through an ADODB recordset that a DbHelperADODB instance
  * opens inside one transaction. Rows read back are turned into models by DataConvert.
+ * Both Add methods and Update have an overload with a uniqueName switch, which turns away a
+ * ReportName that another row already uses.
  */
 using System;
 using System.Data;
@@ -40,6 +42,32 @@
 
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
+        /// <summary>
+        /// 是否存在同名报表，exceptId 指定的记录除外
+        /// </summary>
+        public bool Exists(string reportName, int? exceptId)
+        {
+            // A null or empty name never counts as taken.
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from CustomReport");
+            strSql.Append(" where [ReportName]=@p_ReportName");
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@p_ReportName", OleDbType.VarChar, 50));
+            parameters[0].Value = reportName;
+            if (exceptId.HasValue)
+            {
+                // Added after the name, in the order of the placeholders.
+                strSql.Append(" and Id<>@p_Id");
+                parameters.Add(new OleDbParameter("@p_Id", OleDbType.Integer, 4));
+                parameters[1].Value = exceptId.Value;
+            }
+
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters.ToArray());
+        }
 
         public int Add(OBMEVAN.Data.Model.CustomReport model)
         {
@@ -57,6 +85,20 @@
         }
 
         /// <summary>
+        /// 增加一条数据，uniqueName 为 true 时不允许重名
+        /// </summary>
+        public int Add(OBMEVAN.Data.Model.CustomReport model, bool uniqueName)
+        {
+            // A taken name stores nothing and returns 0.
+            if (uniqueName && Exists(model.ReportName, null))
+            {
+                return 0;
+            }
+            return Add(model);
+
+        }
+
+        /// <summary>
         /// 增加多条数据
         /// </summary>
         public int Add(List<CustomReport> lstModel)
@@ -84,6 +126,31 @@
             conn.Dispose();
 
             return rows;
+        }
+
+        /// <summary>
+        /// 增加多条数据，uniqueName 为 true 时跳过重名的报表
+        /// </summary>
+        public int Add(List<CustomReport> lstModel, bool uniqueName)
+        {
+            if (!uniqueName)
+            {
+                return Add(lstModel);
+            }
+            // All names are checked before the transaction opens. A name may clash with the table
+            // or with an earlier model in the list; the first model with a name is kept.
+            List<CustomReport> lstNew = new List<CustomReport>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CustomReport model in lstModel)
+            {
+                if (!string.IsNullOrEmpty(model.ReportName)
+                    && (!names.Add(model.ReportName) || Exists(model.ReportName, null)))
+                {
+                    continue;
+                }
+                lstNew.Add(model);
+            }
+            return Add(lstNew);
         }
 
         /// <summary>
@@ -115,6 +182,19 @@
             }
         }
         /// <summary>
+        /// 更新一条数据，uniqueName 为 true 时不允许与其他报表重名
+        /// </summary>
+        public bool Update(OBMEVAN.Data.Model.CustomReport model, bool uniqueName)
+        {
+            // The row's own name is left out of the check, so a report can be saved under the
+            // name it already has.
+            if (uniqueName && Exists(model.ReportName, model.Id))
+            {
+                return false;
+            }
+            return Update(model);
+        }
+        /// <summary>
         /// 按条件删除一条数据
         /// </summary>
         public bool Delete(int Id)
